With forceSleepPriority set, ticks are meant to arrive once per interval, but only the time spent notifying is taken off the next delay. Any lateness in the timer itself is never recovered, so the stream falls further behind as it runs. A source started with no initial delay can also lose its first callback and then never tick. Ticks should hold a steady cadence counted from the first one, and starting should be dependable. After an overrun, send one late tick at once, drop the other missed ones and return to the cadence, even if that makes the following gap shorter. Sources without the option keep their current spacing.

The source re-arms a one-shot timer after every tick, so the spacing of the stream is whatever delay it computes at that moment. With forceSleepPriority that delay is the interval minus beforeCheckpoint, clamped at zero, and beforeCheckpoint covers only the time spent inside OnNext. Without the option the delay is the plain interval, which makes the gap between ticks the interval plus the handler time, as the header comment says.

The trouble is in what the subtraction leaves out. A timer callback rarely starts at the exact moment it was due: it waits for timer resolution, for a free pool thread, and possibly for the gate. None of that is measured, because the stopwatch reading starts just before the notification. Each tick is therefore scheduled relative to when the previous one happened to start, and every bit of lateness becomes a permanent shift of everything after it.

Some numbers make this plain. Take a 100 ms interval, 30 ms of notification and a timer that always wakes 15 ms late, with the first tick at time 0. The present code computes 70 ms at time 30, so the second tick is due at 100 and starts at 115. It then computes 70 ms again at 145, is due at 215 and starts at 230. After ten intervals the stream is 150 ms behind, and it keeps losing 15 ms per tick.

The remedy is to remember where the tick was supposed to be, not only how long its handler took. If each tick belongs to a slot, and slots are exactly one interval apart, the next delay is the distance from now to the next slot. In the same example the second tick belongs to slot 100 and starts at 115. At 145 the next slot is 200, so the delay is 55 ms, and a wake-up 15 ms late starts the tick at 215. The lateness stays at 15 ms and no longer adds up.

I could widen the existing measurement, taking the first timestamp at callback entry. That would catch the wait for the gate but not the delay before the callback begins, which is probably the larger share. A periodic System.Threading.Timer would hold a cadence by itself, but it fires again while a slow handler is still running, and the stop, notify and re-arm cycle exists to avoid exactly that. Keeping the one-shot and changing only how its delay is chosen preserves that property.

An overrun needs a decision. Today 130 ms of work against a 100 ms interval clamps the delay to zero and the next tick fires immediately. I keep that, but slots raise the question of what happens when several pass during one handler. Replaying all of them would hand a burst to subscribers that are already slow. Restarting the cadence from the late tick would throw away the alignment I am trying to keep.

So I pick the middle course: the late tick takes the most recent slot that has passed, older ones are dropped, and the following tick goes back to the grid. Suppose the first handler takes 250 ms from time 0 with a 100 ms interval. Under the present lines the next tick is immediate at 250, and with a negligible handler the one after is due at 350. Under the new lines the tick at 250 takes slot 200, one slot is skipped, and the following tick is due at 300.

That shortens the gap after a late tick, to 50 ms in this example and to nearly nothing if the handler ends just before a slot. It is the price of a fixed cadence, and it is a difference a subscriber can notice. It cannot turn into a burst, because at most one overdue tick is sent before the next slot lies in the future again. A handler that always takes 130 ms always finds a passed slot, so it keeps getting a zero delay as it does now. The published counter still advances once per notification, so a dropped slot leaves no hole in the numbers.

The second weakness is at start-up. The constructor creates the Timer and assigns it to the field in one statement, with no lock around it. With a zero dueTime the callback can run on a pool thread before the assignment lands. A callback that finds the timer null stops quietly, because null is how disposal announces itself. Nothing re-arms the one-shot after that, so the source stays silent for good. Creating the timer while holding the gate closes this, since the callback has to take the same gate before it looks at the field.

Turning to the slot arithmetic, I put it in a small private nested type, TickSchedule, which owns a Stopwatch, the interval and the choice between the two spacings. The outer class then no longer needs its own interval and forceSleepPriority fields. The type has no locking: it is called once after the timer is halted and once before it is re-armed, and both calls are made inside the gate. The schedule has to be assigned before the timer exists, which the constructor order guarantees.

I anchor the first slot at the first firing instead of at construction time plus dueTime. The dueTime may be infinite or out of range, and the Timer constructor is the right place to judge that, so I would rather not do arithmetic on it beforehand. It also means a slow start does not make the second tick come early.

A zero or negative interval needs care, because counting skipped slots divides by the interval. Under forceSleepPriority the present clamp gives a zero delay for both, so the schedule returns zero for them before any division. Without the option the interval is passed through untouched, which keeps the 100 ms case at 100 ms and leaves an interval of -1 ms meaning that no further tick is scheduled. Timer.Change also drops fractions of a millisecond, so a tick may start slightly before its slot. Since the next delay is measured to a slot and not from the start of the tick, that error does not build up either.

Some surrounding text has to follow. The header describes the old subtraction, and the comment on beforeCheckpoint says it shortens the next delay, while afterwards it only feeds the closing debug line. The worked example beside the re-arm needs replacing too. I also want a debug message when slots are skipped, because a dropped tick is otherwise hard to tell from a slow timer when reading a log.

Tests should use wide tolerances, as real timers are involved. One should run a source with forceSleepPriority for many intervals with a short handler and check that the last tick's offset from the first is close to the count times the interval. Another should block one handler for two and a half intervals, then expect a single prompt tick and a return to the original grid. A third should create many sources with a zero dueTime and require every one to keep ticking, and a last one should confirm that without the option the gap is still the interval plus the handler time.

@@ -3,9 +3,10 @@
  * each callback stops the timer, pushes the next count to subscribers and then re-arms it for one
  * more firing. A shared gate object serializes the stop and re-arm steps, disposal and every
  * subscriber notification. Because of that gate, disposing waits for any notification in flight,
- * and a callback that finds the timer null stops quietly. With forceSleepPriority, the time spent
- * notifying is subtracted from the next delay; otherwise the gap between ticks is the interval
- * plus the handler time.
+ * and a callback that finds the timer null stops quietly. With forceSleepPriority, ticks follow a
+ * fixed cadence counted from the first one: lateness of the timer and time spent notifying are both
+ * recovered, and ticks missed during a long notification are dropped, not replayed. Otherwise the
+ * gap between ticks is the interval plus the handler time.
  */
 using System;
 using System.Diagnostics;
@@ -23,8 +24,7 @@
 {
     private static readonly IFluentLog Log = typeof(TimerTickSource).PrepareLogger();
 
-    private readonly TimeSpan interval;
-    private readonly bool forceSleepPriority;
+    private readonly TickSchedule schedule;
     private readonly ISubject<long> ElapsedSubject = new Subject<long>();
     private readonly object gate = new();
     private readonly Lazy<string> stringRepresentation;
@@ -44,15 +44,20 @@
             return representation;
         });
 
-        this.forceSleepPriority = forceSleepPriority;
+        this.schedule = new TickSchedule(interval, forceSleepPriority);
         if (Log.IsDebugEnabled)
         {
             Log.Debug($"[Timer]{this} Preparing timer...");
         }            
-        this.interval = interval;
-        // A period of -1 makes the first firing a single shot after dueTime; every later firing
-        // comes from the re-arm inside TimerTick.
-        this.timer = new Timer(TimerTick, null, dueTime, TimeSpan.FromMilliseconds(-1));
+        // The gate is held until the field is assigned. With a zero dueTime the callback may start
+        // before the constructor gets that far, and it would take the null field for a disposed
+        // timer and never re-arm.
+        lock (gate)
+        {
+            // A period of -1 makes the first firing a single shot after dueTime; every later firing
+            // comes from the re-arm inside TimerTick.
+            this.timer = new Timer(TimerTick, null, dueTime, TimeSpan.FromMilliseconds(-1));
+        }
         // Disposal clears the timer under the gate, which is how a running or pending TimerTick
         // learns to stop rescheduling.
         Disposable.Create(() =>
@@ -100,6 +105,10 @@
                     // Halts the timer while subscribers run; it is re-armed only after OnNext
                     // returns.
                     this.timer.Change(-1, -1);
+
+                    // Only the very first tick has an effect here: it becomes the origin of the
+                    // cadence.
+                    this.schedule.Begin();
                 }
 
                 var checkpoint = Stopwatch.GetTimestamp();
@@ -112,8 +121,8 @@
                 {
                     Log.Debug($"[Timer]{this} OnNext sent");                        
                 }
-                // Elapsed notification time, used to shorten the next delay when
-                // forceSleepPriority is set and reported in the final debug line.
+                // Elapsed notification time, reported in the final debug line. The next delay does
+                // not depend on it, the schedule reads its own clock.
                 beforeCheckpoint = TimeSpan.FromSeconds(((float)(Stopwatch.GetTimestamp() - checkpoint) / Stopwatch.Frequency));
                     
                 lock (gate)
@@ -126,10 +135,14 @@
                         }
                         return;
                     }
-                    // Example: with a 100 ms interval and 30 ms spent notifying, the next delay is
-                    // 70 ms with forceSleepPriority and 100 ms without it; 130 ms spent clamps to
-                    // 0, so the tick fires immediately.
-                    var nextTimerDue = TimeSpan.FromMilliseconds(this.forceSleepPriority ? Math.Max(0, this.interval.TotalMilliseconds - beforeCheckpoint.TotalMilliseconds) : this.interval.TotalMilliseconds);
+                    // Example: with a 100 ms interval, a tick that started 15 ms late and spent
+                    // 30 ms notifying is followed by a delay of 55 ms with forceSleepPriority and
+                    // 100 ms without it.
+                    var nextTimerDue = this.schedule.MoveNext(out var skippedTicks);
+                    if (skippedTicks > 0 && Log.IsDebugEnabled)
+                    {
+                        Log.Debug($"[Timer]{this} Interval overrun, skipped ticks: {skippedTicks}");
+                    }
                     if (Log.IsDebugEnabled)
                     {
                         Log.Debug($"[Timer]{this} Scheduling timer to fire after {nextTimerDue}");
@@ -174,4 +187,59 @@
         base.FormatToString(builder);
         builder.Append(stringRepresentation.Value);
     }
+
+    /// <summary>
+    /// Decides how long the timer sleeps before the next tick. Has no locking of its own, every
+    /// call must be made while holding the gate.
+    /// </summary>
+    private sealed class TickSchedule
+    {
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private readonly TimeSpan interval;
+        private readonly bool keepCadence;
+
+        // The moment the current tick was meant to happen, which may differ from when it really
+        // started. Null until the first tick.
+        private TimeSpan? currentSlot;
+
+        public TickSchedule(TimeSpan interval, bool keepCadence)
+        {
+            this.interval = interval;
+            this.keepCadence = keepCadence;
+        }
+
+        public void Begin()
+        {
+            currentSlot ??= clock.Elapsed;
+        }
+
+        public TimeSpan MoveNext(out long skippedSlots)
+        {
+            skippedSlots = 0;
+            if (!keepCadence)
+            {
+                return interval;
+            }
+
+            if (interval <= TimeSpan.Zero)
+            {
+                // There is no cadence to keep, ticks simply follow each other.
+                return TimeSpan.Zero;
+            }
+
+            var now = clock.Elapsed;
+            var nextSlot = currentSlot.Value + interval;
+            if (nextSlot < now)
+            {
+                // The late tick takes the most recent slot that has passed and older ones are
+                // dropped. Example: with a 100 ms interval and slot 0, finishing at 250 ms skips
+                // slot 100, fires at once for slot 200 and leaves 300 as the slot after that.
+                skippedSlots = (now - nextSlot).Ticks / interval.Ticks;
+                nextSlot += TimeSpan.FromTicks(skippedSlots * interval.Ticks);
+            }
+
+            currentSlot = nextSlot;
+            return nextSlot > now ? nextSlot - now : TimeSpan.Zero;
+        }
+    }
 }
